The prize tests spell the same facts out more than once. The seven prizes appear twice: once as the wheel's segment table and once as a literal list in the capsule test. The starting wallet of 200 coins and no hints is hard-coded in every wallet check, and the "paid N times" arithmetic is repeated. The angle-to-segment lookup also sits inline in the wheel test. If a prize or the starting balance changes, several places must change together, and missing one weakens a test without anyone noticing. Both tests should rest on one definition of each fact, with the same checks as today.

Today the wheel test keeps the prizes in `WheelPrizes` as `(int coins, int hints)` pairs, ordered by segment index. The capsule test writes the same seven prizes again as a `(long, long)` array literal, in a different order, for its `Assert.Contains`. The capsule comment says the capsule "pays from the same seven prizes as the wheel", but nothing in the code ties the two lists together. A change to one list would leave the other stale.

The starting balance has the same problem. `200` appears in the initial `Assert.Equal((200L, 0L), ...)` of both tests, in the single-prize check, in both double-up checks, and in the capsule's `coins - 200`. Each of these also writes out its own "start plus k times the prize" expression, and they differ only by whether k is 1 or 2. That is one assertion in several shapes. The int/long mismatch between `WheelPrizes` and `Wallet` is also why the wheel test needs the `(long)prize.hints` cast.

I plan to declare the starting wallet once as a `(long coins, long hints)` field. I will type `WheelPrizes` as `(long coins, long hints)[]`. Its `(0, 1)`-style literals still compile through the implicit tuple literal conversion, and its order stays the same, so the index formula and its comment remain correct. One helper will assert that the wallet equals the start plus `times` copies of a prize. The capsule test can then check `Assert.Contains(prize, WheelPrizes)` directly. The element types now match, and tuple equality ignores element names, so the set being checked is exactly the seven pairs the old literal listed.

The angle parsing and segment formula will move into a helper that reads the wheel line from the screen and returns the prize it points at. Its two comments move with it. I also considered a separate helper that takes only the angle. Every caller gets the angle from the screen, though, so taking the `Session` keeps the test body to "wait, read the prize, check it was paid". The "scenes: Main" check appears at the end of both double-up paths, so a small `AssertBackOnMain` helper names that outcome too.

Here is a worked example. With the wheel at 100°, (360 − 100) % 360 = 260, and 260 / (360/7) truncates to 5. That gives index 6 − 5 = 1, which is (150, 0). The current code expects a wallet of (350, 0) after the stop and (500, 0) after double-up. The helper computes 200 + 1·150 = 350 with 0 + 1·0 = 0 hints, then 200 + 2·150 = 500 with 0 hints. The values are identical. With no rotation suffix, the angle is 0, so (360 − 0) % 360 = 0 and the index is 6, which is (25, 0). The old and new checks both expect 225, then 250. For a capsule that pays 3 hints, the wallet reads (200, 3). The prize becomes (0, 3), which is in `WheelPrizes`. The double-up check then expects (200, 6), as the old `2 * prize.hints` did.

For edge cases, the capsule prize now subtracts the starting hints as well as the starting coins. The start has 0 hints, so the value is unchanged. This only makes the expression correct if the starting hints ever change. The initial "nothing paid yet" checks compare against the start field instead of `(200L, 0L)`, which is the same pair.

Nothing outside the file depends on these private statics, and no check is dropped or loosened. Every `Assert.Equal` and `Assert.Contains` still runs at the same point in each test, with the same expected values. The non-double-up branch of the wheel theory still asserts that the spin button is back. The file header comment about 200 coins and no hints stays accurate.

Nothing new has to be tested. What the tests must keep pinning down is that the wheel pays exactly the segment shown and that double-up pays the same prize again. For the capsule, the prize must belong to the wheel's own table, which is now the single source for both.

@@ -15,10 +15,37 @@
         /// Segment prizes as (coins, hints), indexed by the formula that maps the wheel's rotation
         /// to a segment.
         /// </summary>
-        static readonly (int coins, int hints)[] WheelPrizes = { (0, 1), (150, 0), (50, 0), (0, 3), (250, 0), (100, 0), (25, 0) };
+        static readonly (long coins, long hints)[] WheelPrizes = { (0, 1), (150, 0), (50, 0), (0, 3), (250, 0), (100, 0), (25, 0) };
+
+        /// <summary>
+        /// The wallet every session starts from.
+        /// </summary>
+        static readonly (long coins, long hints) Start = (200, 0);
 
         static (long coins, long hints) Wallet(Session game)
             => (game.Get("Water.AppController.Instance.Coins"), game.Get("Water.AppController.Instance.Hints"));
+
+        /// <summary>
+        /// Checks that the wallet holds the starting coins and hints plus the prize paid the given
+        /// number of times.
+        /// </summary>
+        static void AssertPaid(Session game, (long coins, long hints) prize, int times)
+            => Assert.Equal((Start.coins + times * prize.coins, Start.hints + times * prize.hints), Wallet(game));
+
+        /// <summary>
+        /// Reads the wheel's rotation off the screen and returns the prize of the segment it stopped at.
+        /// </summary>
+        static (long coins, long hints) WheelPrizeShown(Session game)
+        {
+            // No rotation suffix on the wheel line means an angle of 0.
+            var rotated = Regex.Match(game.Screen(), @"wheel: image wheel(?: \(rotated (\d+)°\))?\n").Groups[1];
+            var angle = rotated.Success ? int.Parse(rotated.Value) : 0;
+            // Seven segments of about 51.43° each; e.g. 100° gives 260 / 51.43 = 5, so index 1
+            // (150 coins), and 0° gives 0 through the modulo, so index 6 (25 coins).
+            return WheelPrizes[6 - (int)((360 - angle) % 360 / (360f / 7))];
+        }
+
+        static void AssertBackOnMain(Session game) => Assert.Contains("scenes: Main\n", game.Screen());
 
         [Theory]
         [InlineData(false)]
@@ -27,16 +54,11 @@
         {
             using var game = new Session(remote: doubleUp ? "{\"ads\":{\"double_up\":1}}" : null);
             game.Run("wait 4", "tap AppController.NewGacha", "wait 1", "tap GachaController.Spin", "wait 3");
-            Assert.Equal((200L, 0L), Wallet(game));
+            Assert.Equal(Start, Wallet(game));
 
             game.Do("wait 6");
-            // No rotation suffix on the wheel line means an angle of 0.
-            var rotated = Regex.Match(game.Screen(), @"wheel: image wheel(?: \(rotated (\d+)°\))?\n").Groups[1];
-            var angle = rotated.Success ? int.Parse(rotated.Value) : 0;
-            // Seven segments of about 51.43° each; e.g. 100° gives 260 / 51.43 = 5, so index 1
-            // (150 coins), and 0° gives 0 through the modulo, so index 6 (25 coins).
-            var prize = WheelPrizes[6 - (int)((360 - angle) % 360 / (360f / 7))];
-            Assert.Equal((200L + prize.coins, (long)prize.hints), Wallet(game));
+            var prize = WheelPrizeShown(game);
+            AssertPaid(game, prize, 1);
 
             game.Do("tap GachaController.SpinAgain");
             game.Do("wait 1");
@@ -46,9 +68,9 @@
                 return;
             }
             // Double-up pays the prize a second time.
-            Assert.Equal((200L + 2 * prize.coins, 2L * prize.hints), Wallet(game));
+            AssertPaid(game, prize, 2);
             game.Run("wait 3", "tap GachaController.Skip", "wait 0.5");
-            Assert.Contains("scenes: Main\n", game.Screen());
+            AssertBackOnMain(game);
         }
 
         [Fact]
@@ -56,17 +78,17 @@
         {
             using var game = new Session(remote: "{\"ads\":{\"double_up\":1}}");
             game.Run("wait 4", "tap AppController.NewGachaBall", "wait 1", "tap GachaBallController.GetGacha", "wait 1");
-            Assert.Equal((200L, 0L), Wallet(game));
+            Assert.Equal(Start, Wallet(game));
             game.Do("wait 4");
             var (coins, hints) = Wallet(game);
-            var prize = (coins - 200, hints);
+            var prize = (coins: coins - Start.coins, hints: hints - Start.hints);
             // The capsule pays from the same seven prizes as the wheel.
-            Assert.Contains(prize, new[] { (25L, 0L), (50L, 0L), (100L, 0L), (150L, 0L), (250L, 0L), (0L, 1L), (0L, 3L) });
+            Assert.Contains(prize, WheelPrizes);
 
             game.Run("tap GachaBallController.RollAgain", "wait 1");
-            Assert.Equal((200 + 2 * prize.Item1, 2 * prize.hints), Wallet(game));
+            AssertPaid(game, prize, 2);
             game.Run("wait 1", "tap GachaBallController.Skip", "wait 1");
-            Assert.Contains("scenes: Main\n", game.Screen());
+            AssertBackOnMain(game);
         }
     }
 }
